The chest panel can also be filled from a plain array of items instead of a storage, but then only browsing works. Sorting, swapping two slots, refreshing a block or asking for the current slot all fail because no storage is bound, and slot numbers restart at zero on every tab, so slots on different tabs cannot be told apart. Make these operations work on array-filled panels, with slot numbers running on across tabs. Only sorting by ID is needed there; other sort types may leave the order alone. Storage-bound panels must behave exactly as now.

The panel has two ways of being filled, and the comment on mStorage already admits the trouble: the field is null after the array-based Initialize, yet sorting, swapping, slot refresh and mCurrentSlotIndex all read it. The items do exist in that mode, held as pages in mTabItems, but nothing except the display code turns to them. So the panel shows a grid that looks like any other and throws a NullReferenceException as soon as one of those operations reaches it.

Four members share this cause. SortItems calls SortAllSlots or SortSlots on mStorage, UpdateItemBlock asks mStorage for the slot's item, OnSwapItems calls SwapItem and then reads both slots back, and mCurrentSlotIndex calls GetIndexInTab. None of them looks at mTabItems first. The checks on StoringType do not help, because UpdateItems hands its page to the item list as StoringTypeEnum.Storage in both modes, so array-filled blocks probably carry that type and pass straight through.

There is a second, quieter problem in UpdateItems. In array mode slotIndex is set to 0 whatever tab is selected, while storage mode asks the storage for the base index of the tab. A block at position 3 of the first tab and one at position 3 of the second therefore get the same number. Even if swapping were taught about mTabItems, an item lifted on one tab and dropped on another would name the wrong slot. The numbering has to be settled before anything else can be correct.

I want one absolute slot number in both modes. In array mode it is the tab index times MAX_SLOT_LENGTH_PER_TAB plus the position in the tab, and a division and a remainder by the same constant lead back to the page and the place in it. ToSlotIndex holds the forward rule, with storage mode still going through GetIndexInTab. Both mCurrentSlotIndex and the array branch of UpdateItems use it, so the number on a block and the number under the cursor follow one rule.

Suppose the per-tab size is 10, the second tab is selected and the cursor is at position 3. Today mCurrentSlotIndex dereferences a null mStorage and throws, and UpdateItems passes 0 as the starting slot. With the new lines mCurrentSlotIndex gives 1 * 10 + 3 = 13 and UpdateItems passes 10, so the blocks on that page should run from 10 to 19. Reading slot 13 back goes to page 13 / 10 = 1, position 13 % 10 = 3, which is where the cursor stands. The first tab keeps its base of 0.

An obvious alternative is to wrap the array in a StorageModel and drop the second mode. I decide against it. The override mItemSlot returns mStorage, and a non-null value there in array mode could switch on behaviour in the base class that a selection panel does not expect. I also do not know what building a StorageModel involves, or whether one may exist apart from saved data. Keeping the pages and giving them the few missing operations is smaller and leaves mItemSlot as it is.

For reads and swaps I add FindSlotItem and SwapSlotItems, each choosing the mode by whether mTabItems is null, the same test UpdateItems makes. OnSwapItems and UpdateItemBlock then no longer care where the items live. Putting the mode test into each of those callers instead would scatter the page arithmetic over several methods. In storage mode the helpers forward the same calls with the same arguments in the same order, including block 2's index before block 1's.

A swap in array mode exchanges the two entries and nothing more. Whatever extra rules SwapItem may apply, such as joining stacks, belong to the storage, and I do not want to guess at them for a plain list. If one slot is empty the null entry simply moves, which amounts to moving the item. If both blocks name the same slot, the exchange writes the item back where it was. SetItem then receives null for an emptied slot; GetSlotItem probably returns null there too, but that should be checked.

Sorting needs more of a decision. The storage sorts by any SortTypeEnum value through its own code, and I cannot reproduce every rule for bare items without inventing some. ID is the type whose meaning is plain, and ChestUIController passes exactly that to SortItems, both for one tab and for all of them. So SortTabItems handles ID and returns early for anything else, leaving the order alone. The grid is still redrawn afterwards, which does no harm, and a comment states the limit.

The sort collects the non-null items of the chosen tabs, orders them by Id and writes them back from the first slot, filling the rest with null. With a per-tab size of 5 and a page holding ids 30, empty, 10, 20, 10, the present code throws on mStorage.SortSlots. The new code gives 10, 10, 20, 30, empty, with the two tens in the order they had before. With is_all the range starts at tab 0 and covers every tab, so gaps on earlier tabs are closed by items from later ones.

I use OrderBy rather than Array.Sort because it is stable. Two items with the same id may still differ in count or in other ways, and pressing sort twice should not shuffle them. That needs System.Linq, which is part of the standard library. The result goes through ToArray before any page is written, which matters: a lazy query would be reading the same pages the loop is overwriting, and items could vanish or appear twice.

Swapping and sorting now write into mTabItems, so it matters whose arrays those are. The pages are probably filled by copying out of the array handed to Initialize, which would mean the caller's array keeps its order; I confirm that before relying on it and say so in the comment on the field. The ItemModel objects themselves are the same instances throughout, so a selected item is still the object the caller supplied.

The one thing a caller could notice beyond operations that no longer throw is the slot number on blocks of later tabs in array mode, which now continues from the previous tab instead of starting at 0. I expect nobody depends on the restart, since it cannot identify a slot, but it is worth a search for SlotIndex. Four comments also have to change, because they describe mStorage as the only source, the storage as the one computing the index, or zero as the start of every tab.

Tests should pin the array mode first: a swap inside one tab, a swap across two tabs, a swap with an empty slot, and a block refresh on the second tab. Sorting should be checked for one tab with the others untouched, for all tabs with gaps closing, for equal ids keeping their order, and for a type other than ID leaving the order alone. On the storage side a test should check that SortSlots, SortAllSlots, SwapItem and GetSlotItem still receive the arguments they get today.

@@ -8,6 +8,7 @@
  * switches between the main and sub roles and recomputes whether a lifted item may be put down.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,8 +55,8 @@
   private Define.Sound.SEEnum mChangePageSE = Define.Sound.SEEnum.None;    // ページ切り替え音再生設定
 
   /// <summary>
-  /// Null after the array-based Initialize; sorting, swapping, slot refresh, mCurrentSlotIndex and
-  /// the storage branch of UpdateItems all read it.
+  /// Null after the array-based Initialize. Sorting, swapping, slot refresh, mCurrentSlotIndex and
+  /// UpdateItems read it only in storage mode; in array mode they work on mTabItems instead.
   /// </summary>
   private StorageModel mStorage;
 
@@ -69,10 +70,10 @@
   protected override ItemSlotModel mItemSlot { get { return mStorage; } }
 
   /// <summary>
-  /// Pairs the selected tab with the cursor position in the item list and lets the storage turn
-  /// that pair into an absolute slot index.
+  /// Pairs the selected tab with the cursor position in the item list and turns that pair into an
+  /// absolute slot index, in either mode.
   /// </summary>
-  protected override int mCurrentSlotIndex { get { return mStorage.GetIndexInTab(mScrollableTabController.CurrentIndex, mItemListController.CursorIndex); } }
+  protected override int mCurrentSlotIndex { get { return ToSlotIndex(mScrollableTabController.CurrentIndex, mItemListController.CursorIndex); } }
 
   // シフト制限対象アイテム中類リスト配列
   private int[] mRestrictShiftItemCategories;
@@ -121,7 +122,8 @@
   public Action OnMouseEnterAction { get; set; }
 
   /// <summary>
-  /// Non-null only in array mode; UpdateItems and CreateTabs use it to tell the two modes apart.
+  /// Non-null only in array mode, which is how the two modes are told apart. The pages are the
+  /// panel's own copies, so sorting or swapping them leaves the caller's array in its order.
   /// </summary>
   private ItemModel[][] mTabItems = null;     // アイテムの配列（タブ数分の配列が入っている）
 
@@ -342,9 +344,15 @@
   // 整列
   public void SortItems(Define.Item.SortTypeEnum sort_type, bool is_all = false)
   {
-    // is_all sorts every slot in the storage; otherwise only the selected tab's slots are sorted.
-    // Both paths work on mStorage.
-    if (is_all)
+    // is_all sorts every slot; otherwise only the selected tab's slots are sorted. Array mode
+    // sorts its own pages, storage mode leaves the work to mStorage.
+    if (mTabItems != null)
+    {
+      int firstTab = is_all ? 0 : mScrollableTabController.CurrentIndex;
+      int tabCount = is_all ? mTabItems.Length : 1;
+      SortTabItems(sort_type, firstTab, tabCount);
+    }
+    else if (is_all)
     {
       mStorage.SortAllSlots(sort_type);
     }
@@ -354,6 +362,32 @@
     }
 
     UpdateItems();
+  }
+
+  // 配列モードの整列（指定範囲のタブをまとめて並べ替える）
+  //  first_tab : 先頭のタブ番号
+  //  tab_count : 対象のタブ数
+  private void SortTabItems(Define.Item.SortTypeEnum sort_type, int first_tab, int tab_count)
+  {
+    // Only sorting by ID is supported for plain items; other sort types keep the current order.
+    if (sort_type != Define.Item.SortTypeEnum.ID) return;
+
+    // OrderBy is stable, so items with the same ID keep their relative order. The result is
+    // materialized before the pages it was read from are overwritten.
+    ItemModel[] sortedItems = mTabItems
+      .Skip(first_tab)
+      .Take(tab_count)
+      .SelectMany(page => page)
+      .Where(item => item != null)
+      .OrderBy(item => item.Id)
+      .ToArray();
+
+    // Items are packed from the first slot of the range and the remaining slots become empty.
+    int pageLength = Define.Storage.MAX_SLOT_LENGTH_PER_TAB;
+    for (int i = 0; i < tab_count * pageLength; i++)
+    {
+      mTabItems[first_tab + i / pageLength][i % pageLength] = i < sortedItems.Length ? sortedItems[i] : null;
+    }
   }
 
 
@@ -367,7 +401,7 @@
     // slot index.
     if (item_block.StoringType == ItemBlockUIPartController.StoringTypeEnum.Storage)
     {
-      item_block.SetItem(mStorage.GetSlotItem(item_block.SlotIndex), is_equip);
+      item_block.SetItem(FindSlotItem(item_block.SlotIndex), is_equip);
     }
   }
 
@@ -555,13 +589,52 @@
 
     // After the swap in the model, each block is reloaded from its own slot so the display matches
     // the new contents.
-    mStorage.SwapItem(item_block2.SlotIndex, item_block1.SlotIndex);
+    SwapSlotItems(item_block2.SlotIndex, item_block1.SlotIndex);
 
     ItemModel item;
-    item = mStorage.GetSlotItem(item_block1.SlotIndex);
+    item = FindSlotItem(item_block1.SlotIndex);
     item_block1.SetItem(item, false);
-    item = mStorage.GetSlotItem(item_block2.SlotIndex);
+    item = FindSlotItem(item_block2.SlotIndex);
     item_block2.SetItem(item, false);
+  }
+
+  // タブ番号とタブ内の位置から、全タブ通しのスロット番号を取得
+  private int ToSlotIndex(int tab_index, int index_in_tab)
+  {
+    if (mTabItems == null)
+    {
+      return mStorage.GetIndexInTab(tab_index, index_in_tab);
+    }
+
+    return tab_index * Define.Storage.MAX_SLOT_LENGTH_PER_TAB + index_in_tab;
+  }
+
+  // 全タブ通しのスロット番号からアイテムを取得
+  private ItemModel FindSlotItem(int slot_index)
+  {
+    if (mTabItems == null)
+    {
+      return mStorage.GetSlotItem(slot_index);
+    }
+
+    int pageLength = Define.Storage.MAX_SLOT_LENGTH_PER_TAB;
+    return mTabItems[slot_index / pageLength][slot_index % pageLength];
+  }
+
+  // 二つのスロットの中身を入れ替える
+  private void SwapSlotItems(int slot_index1, int slot_index2)
+  {
+    if (mTabItems == null)
+    {
+      mStorage.SwapItem(slot_index1, slot_index2);
+      return;
+    }
+
+    // Array mode only exchanges the two entries; either of them may be empty.
+    int pageLength = Define.Storage.MAX_SLOT_LENGTH_PER_TAB;
+    ItemModel item = FindSlotItem(slot_index1);
+    mTabItems[slot_index1 / pageLength][slot_index1 % pageLength] = FindSlotItem(slot_index2);
+    mTabItems[slot_index2 / pageLength][slot_index2 % pageLength] = item;
   }
 
   // アイテムの更新処理
@@ -581,10 +654,11 @@
     }
     else
     {
-      // Array mode starts every tab at slot index 0 and hands over the page array itself.
+      // Array mode numbers its slots across all tabs as well, and hands over the page array
+      // itself.
       if (mTabItems.Length > 0)
       {
-        slotIndex = 0;
+        slotIndex = ToSlotIndex(mScrollableTabController.CurrentIndex, 0);
         items = mTabItems[mScrollableTabController.CurrentIndex];
       }
       else
